The build and update tests check only the articles they name. When a build gets an article list, nothing checks that articles outside the list stay untouched, so a build that quietly wrote every article, or a refill that dropped rows of unlisted articles in the default language, would still pass. The update test checks the deleted article in language 0 only. I want the tests to pin down the scope of article-list builds and updates: listed articles are written, unlisted ones are neither written nor lost, and this holds in every requested language.

The tests drive SearchTableManager over a catalogue with a handful of article nodes: 100, 200, 250 and 260. The full build gives each of them a known footprint. Article 100 has "Deckenleuchte" in 1031 and "Ceiling light" in 0. Article 200 has "Wandleuchte" and LDC "312". Article 250 has "Spot". Node 260 gets no row at all. Several tests instead pass an explicit article list to BuildSearchTableInDb or hand UpdateSearchTableInDB lists of articles to delete, rewrite and add. Those tests read back only the cells of the articles they name.

The weakness is about what happens outside the list. BuildKeepsOrRefillsAnExistingTable builds articles 100 and 200 first and then refills 200 alone. The only check on an unlisted article is the 1031 name of article 100 after the refill. Nothing looks at article 250 after either build. So if the overload ignored its list and built the whole catalogue, the test would still pass, because 250's row would simply go unnoticed. A refill that cleared unlisted rows in language 0 but kept 1031 would also pass.

UpdateDeletesRewritesAndAddsArticles has the same gap. It reads c.Cell(100, 0, ...) as string.Empty to show that article 100 was deleted. That checks one language and one category. A delete that removed only the default-language rows would satisfy it.

LanguageCheckNeedsTheDefaultLanguageAndNagsAboutUnsupportedOnes has a similar hole. Its comment says the supported languages are still written when 2057 is rejected, but it checks only language 1031. Language 0 is exactly the one the first half of that test says a build cannot do without.

I want these checks to say "no rows for this article at all", across every language, part and category. Writing a full SELECT against SearchTable each time works, and the file already does that for node 260 and for language 2057. But the article check repeats in several tests. So I add a small private helper next to AllInfos that counts the SearchTable rows of one article node. It uses the parameter syntax c.Query already accepts ([P0:] with a trailing argument, as the UPDATE of row 21 does). It is a test-local helper and touches no production name.

In BuildKeepsOrRefillsAnExistingTable I put two checks right after the first build, just before the LanguageDependentInfo edit. The first says RowsOf(c, 250) is 0. The second says article 100's language 0 name is "Ceiling light", which shows the listed articles got default-language rows too. The order relative to the UPDATE of LanguageDependentInfo does not matter, because that edit touches the source data and not SearchTable. Placing the checks before it keeps the story readable.

After the refill, I extend the existing comment and add two checks next to the "Deckenleuchte" check. Article 100 keeps "Ceiling light" in language 0, and article 250 still has no rows. The old comment already claimed article 100 keeps its earlier rows. Now the test checks that claim in both languages, and the comment says so.

Take the concrete case. The first call passes new List<int> { 100, 200 } with the flags true and false. Today the test then looks at nothing. Afterwards RowsOf(c, 250) must be 0, although the full build shows 250 would otherwise carry "Spot" in 1031. c.Cell(100, 0, Article, Name) must be "Ceiling light".

For the refill with { 200 } and the flags false and true, today only "Wandlampe" for 200 and "Deckenleuchte" for 100 are checked. Afterwards the language 0 name of 100 and the absence of 250 are checked as well.

I also add a dedicated test, BuildWithArticleListWritesOnlyThoseArticles. It runs the list overload on a fresh catalogue with AllInfos() and only article 200. Using every part and category makes the test about the list, not about one category. The expected cells of 200 come straight from the full build: "Wandleuchte" in 1031, LDC "312", and no Number row. Then RowsOf must be 0 for 100, 250 and 260.

A second small test builds only node 260 with AllInfos(). Since a full build gives 260 no row in any category or language, a build limited to it should leave SearchTable empty. That pins down that the list alone decides what is written. Other articles with data do not leak in just because the build ran.

I don't assert the return value in these two new tests. The first build in BuildKeepsOrRefillsAnExistingTable doesn't assert it either, and the tests pin down no rule for the list overload's result on a fresh table beyond "rows get built". The row checks are what matter here.

In the update test I keep the existing string.Empty check and add RowsOf(c, 100) == 0 after it, with a comment that the delete covers every language and category. That check is exactly the stronger form of the existing one: the build wrote 100 in both 0 and 1031, so a delete limited to language 0 now fails. I also check that node 260, which none of the three lists mention, still has no rows. I don't add a language 0 check for 250 or 200, because the file never shows their default-language names. Guessing them would make the test brittle for no gain.

In the language check I add "Ceiling light" for article 100 in language 0 next to the existing 1031 check for 200. This backs up the comment that the supported languages are still written. The value comes from the full build test, and the infos here are the same Article/Name pair.

The helper must stay valid with c.Query's signature. It is called elsewhere with a string and two extra arguments. It presumably takes a params array, so one int is fine. Nothing else changes. No existing assertion is loosened, no production code is touched, and all earlier checks stay in place. The only new public surface is two more test methods.

@@ -43,6 +43,14 @@
                 SearchCategories.DescriptionText, SearchCategories.AdditionalText1, SearchCategories.SortNo));
             infos.AddRange(Catalogue.Infos(ProductParts.Group2, SearchCategories.Name));
             return infos;
+        }
+
+        /// <summary>
+        /// Counts the SearchTable rows of one article node over every part, category and
+        /// language, so a test can show that an article was neither written nor left behind.
+        /// </summary>
+        private static int RowsOf(Catalogue c, int articleNodeId) {
+            return c.Query("SELECT * FROM SearchTable WHERE ArticleNodeId = [P0:];", articleNodeId).Rows.Count;
         }
 
         /// <summary>
@@ -137,6 +145,10 @@
             using (SearchTableManager manager = new SearchTableManager(c.DbPath, string.Empty)) {
                 List<KeyValuePair<ProductParts, SearchCategories>> infos = Catalogue.Infos(ProductParts.Article, SearchCategories.Name);
                 Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, infos, new List<int> { 100, 200 }, true, false));
+                // Only the listed articles are written, in every language: article 250, which has
+                // a name in a full build, gets no row, and article 100 has its default text.
+                Assert.Equal(0, RowsOf(c, 250));
+                Assert.Equal("Ceiling light", c.Cell(100, 0, ProductParts.Article, SearchCategories.Name));
                 c.Query("UPDATE LanguageDependentInfo SET Content = [P0:] WHERE ID = [P1:];", "Wandlampe", 21);
 
                 // Called with both trailing flags false on a table that already has rows, the
@@ -146,16 +158,55 @@
                 Assert.Equal("Wandleuchte", c.Cell(200, 1031, ProductParts.Article, SearchCategories.Name));
 
                 // With the last flag true, article 200 is refilled from the edited text, while
-                // article 100, which is not in the list, keeps its earlier rows.
+                // article 100, which is not in the list, keeps its earlier rows in both languages
+                // and article 250 is still not written.
                 RunWorkerCompletedEventArgs refilled = Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, infos, new List<int> { 200 }, false, true));
                 Assert.Equal(NonQueryResult.SUCCESS, refilled.Result);
                 Assert.Equal("Wandlampe", c.Cell(200, 1031, ProductParts.Article, SearchCategories.Name));
                 Assert.Equal("Deckenleuchte", c.Cell(100, 1031, ProductParts.Article, SearchCategories.Name));
+                Assert.Equal("Ceiling light", c.Cell(100, 0, ProductParts.Article, SearchCategories.Name));
+                Assert.Equal(0, RowsOf(c, 250));
 
                 // An empty article list fails, even with the flags under which the first call
                 // built rows.
                 RunWorkerCompletedEventArgs empty = Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, infos, new List<int>(), true, false));
                 Assert.Equal(NonQueryResult.FAIL, empty.Result);
+            }
+        }
+
+        /// <summary>
+        /// Builds every part and category for article 200 alone on a fresh table. The article's
+        /// own cells match the full build, and no other article gets a row.
+        /// </summary>
+        [Fact]
+        public void BuildWithArticleListWritesOnlyThoseArticles() {
+            using (Catalogue c = Catalogue.Full())
+            using (SearchTableManager manager = new SearchTableManager(c.DbPath, string.Empty)) {
+                Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, AllInfos(), new List<int> { 200 }, true, false));
+
+                // Article 200's cells are the same as in a full build, including the missing
+                // Number row.
+                Assert.Equal("Wandleuchte", c.Cell(200, 1031, ProductParts.Article, SearchCategories.Name));
+                Assert.Equal("312", c.Cell(200, 1031, ProductParts.Article, SearchCategories.LDC));
+                Assert.Equal(0, c.Query("SELECT * FROM SearchTable WHERE ArticleNodeId = 200 AND Category = 'Number';").Rows.Count);
+                // Articles 100 and 250 have rows in a full build, but they are not in the list.
+                Assert.Equal(0, RowsOf(c, 100));
+                Assert.Equal(0, RowsOf(c, 250));
+                Assert.Equal(0, RowsOf(c, 260));
+            }
+        }
+
+        /// <summary>
+        /// Node 260 gets no row in a full build, so a build limited to it leaves the table empty
+        /// even though other articles in the catalogue have data.
+        /// </summary>
+        [Fact]
+        public void BuildWithOnlyAnEmptyNodeWritesNoRows() {
+            using (Catalogue c = Catalogue.Full())
+            using (SearchTableManager manager = new SearchTableManager(c.DbPath, string.Empty)) {
+                Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, AllInfos(), new List<int> { 260 }, true, false));
+
+                Assert.Equal(0, c.Query("SELECT * FROM SearchTable;").Rows.Count);
             }
         }
 
@@ -192,6 +243,7 @@
                 Assert.Equal(NonQueryResult.WARNING, nagged.Result);
                 Assert.Contains(manager.Errors, error => error.LangId == 2057 && error.Message == "Language 2057 not supported!");
                 Assert.Equal("Wandleuchte", c.Cell(200, 1031, ProductParts.Article, SearchCategories.Name));
+                Assert.Equal("Ceiling light", c.Cell(100, 0, ProductParts.Article, SearchCategories.Name));
                 Assert.Equal(0, c.Query("SELECT * FROM SearchTable WHERE LanguageId = 2057;").Rows.Count);
             }
         }
@@ -210,6 +262,10 @@
 
                 Assert.Equal(NonQueryResult.SUCCESS, e.Result);
                 Assert.Equal(string.Empty, c.Cell(100, 0, ProductParts.Article, SearchCategories.Name));
+                // The deleted article loses its rows in every language, not only the default one,
+                // and node 260, which is in none of the lists, still has no rows.
+                Assert.Equal(0, RowsOf(c, 100));
+                Assert.Equal(0, RowsOf(c, 260));
                 Assert.Equal("Wandlampe", c.Cell(200, 1031, ProductParts.Article, SearchCategories.Name));
                 Assert.Equal("Spot", c.Cell(250, 1031, ProductParts.Article, SearchCategories.Name));
             }
